The helpers in the database test base accept inputs the program itself never produces, and then either store odd rows quietly or fail far from the cause. A clock closed before it opened is stored and then vanishes from the report. An inverted Monday shift is saved as given. Adding the same user ID twice, or closing a clock for a user who was never added, fails with an unrelated exception. Each helper should reject such input at the call, with a message naming the bad value, so a wrong test setup is obvious at once.

This base class exists so that every database test can build its scene in a few calls: AddUser, ClockIn, ClockOut, SetDefaultMondayShift, then Report. The helpers pass their arguments straight through to the program's data classes. That is right for values a real user could produce. For values the program never writes, it means a mistake in a test's setup turns into data that later assertions misread, instead of a failure where the mistake was made.

The clearest case is ClockOut. It copies _checkOutDate onto the clock and hands it to Clock.CheckOut without comparing it to _clock.CheckInDate. Take ClockOut(ClockIn(1, Timestamp(2, 11)), Timestamp(2, 9)), which swaps the two times. The row is closed with a check-out two hours before its check-in, and the duration the program stores is probably -7200 seconds. FilterClocks asks for [Duration] > 0, so Report("") simply does not list that clock. A test expecting two hours for the user would fail on a total, far from the swapped arguments. With the new check the same call throws ArgumentOutOfRangeException for _checkOutDate and names the check-in time, before anything is written.

I reject only a check-out strictly earlier than the check-in. A check-out equal to the check-in gives a zero duration, which FilterClocks also drops. However, that is a state the clock page can plausibly reach, and a test may build it on purpose to pin down the Duration > 0 filter, so it stays allowed.

The second problem in ClockOut is the user lookup. It indexes Rows[0] of the user query directly. If the clock's UserID was never added with AddUser, the failure is an IndexOutOfRangeException about row position 0, which says nothing about users. I move the lookup into a small private FindUser that returns the first row or null. ClockOut then throws InvalidOperationException naming the clock's CheckID and the missing UserID. The query text is the same one ClockOut builds today, so for a user who exists, ClockOut gets the same row and the same HrsRate as before.

FindUser takes a long rather than an int. AddUser passes an int, and ClockOut passes _clock.UserID, whose exact integral type is defined by the program's clock class. A long parameter accepts either without a cast. The value only goes into string.Format, so the SQL it builds is identical.

AddUser gets the same treatment. The comment in SetDefaultMondayShift says the schedule of UserID -1 is the default one, and that helper writes exactly that. A test user with ID -1, or any ID below 1, would at best collide with that convention, so IDs below 1 are rejected. A negative or NaN _hrsRate would feed a negative or NaN OvertimeRate, since that is _hrsRate * 1.5, and later negative pay in the report, so that is rejected too. An empty or blank username is rejected because every user the program creates has one to log in with. Finally, AddUser now asks FindUser whether the ID is taken before it inserts. A second AddUser(1, "anna") in one test most likely fails today with a constraint error from the database layer, or leaves two rows for one ID. Either way it is confusing. It now throws InvalidOperationException saying user 1 already exists.

The duplicate check relies on GetData finding the existing row. If that query hides inactive users, which still has to be checked, a duplicate of an inactive user would get past the guard and fail in Insert as it does now. The guard can therefore miss a case, but it never rejects a valid first insert.

SetDefaultMondayShift takes open and close times that the callers build as 8 * 3600 and 17 * 3600, or 8 * 3600 and 12 * 3600. These are probably seconds after midnight. The helper sets only shift 1 and passes the values through. SetDefaultMondayShift(17 * 3600, 8 * 3600) today stores a shift that closes before it opens, and any working-time logic that subtracts the two gets a negative length. Each time must now lie between 0 and 24 * 3600 inclusive, and the close time must be strictly after the open time. The upper bound is inclusive so that a shift ending at midnight can still be written as 24 * 3600. This helper only builds same-day shifts, so an overnight shift is outside what it is for. If a test ever needs one, it should build the WorkingTime itself.

I considered validating Timestamp as well, but the DateTime constructor already throws for an impossible day, hour or minute, so that input is handled. Escaping quotes or LIKE wildcards in Report's keyword would change the condition strings that are meant to mirror the report page, so I leave Report alone. ClockIn also stays as it is. A test may insert a clock for a user it never added, to see how the report treats it, and requiring the user there would take that ability away.

The exceptions are the standard ones: ArgumentOutOfRangeException with the parameter name and actual value for a value out of range, ArgumentException for the blank username and the inverted shift, and InvalidOperationException when the database state is wrong rather than a single argument. A test that misuses a helper can then be told apart from one whose program code fails. The messages include the values, which matters because these helpers are called many times with different timestamps in one test.

Every call the tests make today stays valid. The user IDs passed are 1 and 2, each added once per test. Rates are 10 by default or given explicitly and positive. Shifts run forward within a day, and every ClockOut closes at or after its own check-in. So existing results, rows and report contents do not change. I also extend the header comment to say the helpers reject input the program never produces. The comments on ClockOut's rate and on AddUser's overtime still hold as written.

Tests for the base itself could pin down each guard. A swapped ClockOut should throw and leave the clock open. ClockOut for a user never added should throw InvalidOperationException. AddUser with an ID already used should throw, and so should an ID of -1. SetDefaultMondayShift with the close time equal to the open time should throw. A check-out equal to the check-in should still go through and then be left out by Report.

@@ -2,7 +2,9 @@
  * Base for the database tests. xUnit creates one instance per test, so every test opens its own
  * database file in a new temp folder, and Dispose closes the file and deletes that folder. The
  * helpers add users and clocks through the program's own data classes and rebuild the condition
- * strings the report pages pass.
+ * strings the report pages pass. They reject input the program itself never produces, such as a
+ * clock that ends before it starts or a user ID added twice, so a misused helper fails at the call
+ * instead of leaving rows that the report filters silently drop.
  */
 using System;
 using System.Data;
@@ -56,6 +58,15 @@
         }
 
         /// <summary>
+        /// The stored row of a user, or null when no user has that ID.
+        /// </summary>
+        private DataRow FindUser(long _userID)
+        {
+            DataTable users = new User().GetData(string.Format("where u.[UserID] = '{0}'", _userID), Conn);
+            return users.Rows.Count > 0 ? users.Rows[0] : null;
+        }
+
+        /// <summary>
         /// ReportPageUC's clock filter: clocks closed inside the period.
         /// </summary>
         protected string FilterClocks()
@@ -79,6 +90,20 @@
 
         protected void SetDefaultMondayShift(double _openTime, double _closeTime)
         {
+            // The helper builds one same-day shift: both times are seconds after midnight, and the
+            // shift must close after it opens, or the stored schedule would have a negative length.
+            if (double.IsNaN(_openTime) || _openTime < 0 || _openTime > 24 * 3600)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_openTime), _openTime, "The open time must be between 0 and 24 hours after midnight, in seconds.");
+            }
+            if (double.IsNaN(_closeTime) || _closeTime < 0 || _closeTime > 24 * 3600)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_closeTime), _closeTime, "The close time must be between 0 and 24 hours after midnight, in seconds.");
+            }
+            if (_closeTime <= _openTime)
+            {
+                throw new ArgumentException(string.Format("The close time {0} must be after the open time {1}.", _closeTime, _openTime), nameof(_closeTime));
+            }
             var monday = new RalreLor.WorkingTime { WeekDay = "Monday", UserID = -1, IsWorking = true };
             // Only shift 1 of the default Monday schedule (UserID -1) is passed to
             // UpdateWorkingShift.
@@ -90,6 +115,23 @@
 
         protected RalreLor.User AddUser(int _userID, string _username, string _code = "", double _hrsRate = 10, bool _isActive = true)
         {
+            // UserID -1 owns the default working time, so real users start at 1.
+            if (_userID < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_userID), _userID, "User IDs start at 1; -1 belongs to the default working time.");
+            }
+            if (string.IsNullOrWhiteSpace(_username))
+            {
+                throw new ArgumentException("A user needs a username.", nameof(_username));
+            }
+            if (double.IsNaN(_hrsRate) || _hrsRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_hrsRate), _hrsRate, "The hourly rate must not be negative.");
+            }
+            if (FindUser(_userID) != null)
+            {
+                throw new InvalidOperationException(string.Format("User {0} already exists in this database.", _userID));
+            }
             // Overtime is 1.5 × the hourly rate, for example 15 for rate 10, and the gender,
             // position and payee IDs point at seeded rows.
             var user = new RalreLor.User(_userID)
@@ -115,7 +157,17 @@
         /// </summary>
         protected void ClockOut(RalreLor.Clock _clock, double _checkOutDate)
         {
-            DataRow userRow = new User().GetData(string.Format("where u.[UserID] = '{0}'", _clock.UserID), Conn).Rows[0];
+            DataRow userRow = FindUser(_clock.UserID);
+            if (userRow == null)
+            {
+                throw new InvalidOperationException(string.Format("Clock {0} belongs to user {1}, who is not in this database.", _clock.CheckID, _clock.UserID));
+            }
+            // A check-out before the check-in gives a negative duration, which FilterClocks drops
+            // without a trace; an equal check-out stays allowed, as the clock page can produce it.
+            if (_checkOutDate < _clock.CheckInDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_checkOutDate), _checkOutDate, string.Format("The check-out must not come before the check-in at {0}.", _clock.CheckInDate));
+            }
             _clock.CheckOutDate = _checkOutDate;
             // The rate comes from the stored user, so a user added with _hrsRate 20 gets clocks
             // paid at 20.
